A named blob storage service gets its provider options only from its own child section, so settings common to several services, such as a region or an endpoint, must be repeated under every name. We want providers to be able to opt in, at registration, to having named services fall back on the root section's values, with their own section winning. Providers that don't opt in must behave exactly as today.

ProviderOptionsConfigurator picks exactly one section per name. The default name binds the root section, and any other name binds the child section of that name and nothing else. The two are never combined, so a value written once at the root is invisible to every named service. When several services use the same provider with mostly identical settings, the only choice is to copy those settings into each child section, and the copies can drift apart.

Bind already offers the layering I need: it writes the keys it finds and leaves the other properties alone. Binding the root first and the child second on the same options object therefore gives fallback with override. Suppose the root holds Region = "eu" and the child section "archive" holds only Container = "old". Today the options for "archive" end up with Container "old" and Region at whatever default the options class has. With the fallback enabled they get Region "eu" and Container "old". If "archive" also sets Region = "us", the second bind overwrites the first and the result is "us".

I don't want this on for everyone. A named service that leaves out a setting today gets the class default, and silently giving it the root's value could point it somewhere else. So it becomes an optional argument of AddProviderFactory, false by default, and existing calls with two arguments still compile and bind as before. Putting it there rather than on Configure suits the code: the binder lambda is created in AddProviderFactory and can capture the choice, so the flag travels with the binder whichever of the two methods is called first. It also lets each provider decide for itself, since sharing makes sense for some option classes and not for others.

Some edge cases need care. The default name must not bind the root twice, because the configuration binder adds to an existing list instead of replacing it, so list entries would be duplicated. The extra bind is therefore limited to other names. For the same reason, a list set in both root and child ends up holding both sets of entries, which the parameter's documentation should say. A name with no child section at all simply receives the root's values once the provider opts in. Only the provider's own options are affected; the provider type comes from BlobStorageOptions, which is bound separately, so a named service probably still has to state its type in its own section.

The comment on the configurator describes the either-or choice and has to mention the fallback. Tests should pin down that without the flag a root-only value does not reach a named service, that with it the value does, that a child value beats the root's, and that a list under the default name is not doubled. Running the opted-in case with AddProviderFactory both before and after Configure would cover the captured flag in either order.

@@ -38,7 +38,17 @@
         /// </summary>
         private IConfigurationSection configSection;
 
-        public void AddProviderFactory<TProviderOptions, TProviderFactory>(IServiceCollection services, string providerType)
+        /// <summary>
+        /// Registers the factory of a provider type and the binding of its options.
+        /// </summary>
+        /// <param name="services">The collection that receives the factory and its options.</param>
+        /// <param name="providerType">The type string that selects this provider.</param>
+        /// <param name="inheritRootOptions">
+        /// When true, a named service starts from the provider options in the root section, and its own child
+        /// section overrides them. Lists are not replaced: the child's entries are added to the root's.
+        /// </param>
+        public void AddProviderFactory<TProviderOptions, TProviderFactory>(IServiceCollection services, string providerType,
+            bool inheritRootOptions = false)
             where TProviderOptions : class, new()
             where TProviderFactory : class, IBlobStorageProviderFactory<TProviderOptions>
         {
@@ -47,7 +57,8 @@
             this.creators[providerType] = (sp, name) =>
                 sp.GetRequiredService<TProviderFactory>().CreateProvider(name, sp.GetRequiredService<IOptionsMonitor<TProviderOptions>>().Get(name));
             Action<IServiceCollection, IConfigurationSection> binder = (svcs, section) =>
-                svcs.AddSingleton<IConfigureOptions<TProviderOptions>>(new ProviderOptionsConfigurator<TProviderOptions>(section));
+                svcs.AddSingleton<IConfigureOptions<TProviderOptions>>(
+                    new ProviderOptionsConfigurator<TProviderOptions>(section, inheritRootOptions));
             this.optionsBinders.Add(binder);
             // Handles registration after Configure, which otherwise would never bind this
             // provider's options.
@@ -74,18 +85,28 @@
 
         /// <summary>
         /// Binds provider options like <see cref="BlobStorageConfigurator"/> binds <see cref="BlobStorageOptions"/>:
-        /// the root section for the default name, the child section of that name otherwise.
+        /// the root section for the default name, the child section of that name otherwise. If the provider
+        /// inherits root options, the root section is bound before the child section.
         /// </summary>
         class ProviderOptionsConfigurator<TProviderOptions> : IConfigureNamedOptions<TProviderOptions> where TProviderOptions : class
         {
             private readonly IConfigurationSection rootConfigSection;
+            private readonly bool inheritRootOptions;
 
-            public ProviderOptionsConfigurator(IConfigurationSection configSection) => this.rootConfigSection = configSection;
+            public ProviderOptionsConfigurator(IConfigurationSection configSection, bool inheritRootOptions)
+            {
+                this.rootConfigSection = configSection;
+                this.inheritRootOptions = inheritRootOptions;
+            }
 
             public void Configure(TProviderOptions options) => this.Configure(Options.DefaultName, options);
 
             public void Configure(string name, TProviderOptions options)
             {
+                // The default name is left out, as binding the root section twice would duplicate
+                // list entries.
+                if (this.inheritRootOptions && name != Options.DefaultName)
+                    this.rootConfigSection.Bind(options);
                 // For example, the default name binds the root section, while a service named
                 // "archive" binds the child section "archive".
                 var section = name == Options.DefaultName ? this.rootConfigSection : this.rootConfigSection.GetSection(name);
